The date picker changes its date only by opening the popup calendar and clicking a day. Moving through neighbouring days takes several clicks each time, and the user has to hunt for days that have data. Let a screen opt in to stepping the date with the Up and Down arrow keys while the popup is closed. Up goes later and Down goes earlier, to the nearest day that has data when the picker has been given such days, otherwise by one day. Steps respect the calendar's limits and notify listeners just as a pick does. Screens that do not opt in behave as before.

The control is a text block, a button and a popup calendar. By its own header, the date moves when somebody opens the popup and picks a day. That suits a jump to a distant date, but it is clumsy for walking from one day to the next: each move costs a click on the button and another on a day cell. The arrow keys are the natural shortcut for that walk.

The control already receives the information that makes stepping useful. SetExistsDate is handed a list of dates and stores it on the shared data object, in one of two lists depending on the mode. From the method's name I take these to be the days for which data exists. A plain one-day step would often land on an empty day, so when a list is available I want to go straight to the nearest listed day.

The list has to be reachable from the stepping code. Reading it back from the shared data would mean knowing which mode applies, and the mode is only a parameter of SetExistsDate. I therefore keep a reference to the list in a private field, set in the same method just before the calendar redisplay. The shared data is still written exactly as it is now. Holding the reference rather than a copy means that later changes made to that same list object are seen too.

The feature has to be opt-in. The heatmap and user count screens each subscribe to SelectedDateChangedEvent on a start picker and an end picker, and their handlers probably reload or validate something. Arrow keys that suddenly change dates there would be a surprise. A boolean IsDateStepEnabled, false unless somebody sets it, leaves both screens as they are until they ask for the shortcut. Their subscriptions still compile, because the event, its delegate and its arguments are untouched.

For the input I override OnKeyDown on the control. The mouse wheel is the other obvious candidate, but a wheel turn can change the date merely because the pointer rests over the picker during a scroll. Keys act only when the focus is inside the control. The override ignores any modifier combination, and it stands aside while PART_Popup is open, because the arrows then belong to the calendar's own navigation.

Two details of the key handling matter. Up and Down are marked as handled even when there is no day left to move to, since otherwise WPF could use the arrow to move the focus to a neighbouring control at the end of the range. Auto-repeat is swallowed without stepping: every step raises the event, and a held key would fire it many times a second at handlers that may be expensive. One press is one day.

The subtle part is applying the new date. The simplest idea is to assign SelectedDate and raise the event. But the header says that setting SelectedDate directly updates only the text, so the calendar's own selection would go stale. Suppose the user picks the 14th and steps to the 15th that way. The calendar still has the 14th selected, and clicking the 14th in the popup changes nothing from its point of view, so no change is reported and the pick is lost. Stepping therefore has to move the calendar's selection as well.

Assigning SelectCalendar.SelectedDate does that, and the existing change handler then does the rest, ending with the text refresh and the event. There is one hole, the mirror image of the first. If a caller has set SelectedDate directly to the 13th while the calendar still holds the 14th, an Up step targets the 14th, the calendar already has it, and no change is reported. In that case I set SelectedDate and raise the event myself. To share the raising code I move the null check and the call into RaiseSelectedDateChanged, which the calendar handler also calls. The handler still raises in every case where it raises today, including a cleared selection.

The limits come from the calendar's nullable DisplayDateStart and DisplayDateEnd. An unset bound is simply absent there, which suits this check, and I compare by date only. I also reject days in BlackoutDates, because WPF throws when a blacked-out day is assigned as the selection, and a key press must not end in an exception. I do not know that any screen uses blackout dates, but the check is one line.

A concrete case without a list: selectData is 14 March 2024 at 09:30. Today pressing Up leaves it there. With the option on, the time of day is dropped, the target is 15 March at midnight, and with the format yyyy/MM/dd the text reads 2024/03/15. Midnight is right because a day clicked in the calendar carries no time either. Listeners get one event whose selectTime is 15 March.

With a list of 20, 10 and 14 March and the same starting date, Up goes to the 20th and Down to the 10th, whatever the order of the list. If DisplayDateEnd is 18 March, the 20th is out of range and Up does nothing, with no event. I scan the list rather than sort it, because it belongs to the caller and sorting would reorder shared data. Entries are reduced to their date, so a timestamp of 14 March 17:00 does not count as later than the 14th.

Some edges need a decision. A null list means nobody has supplied days, so stepping falls back to single days. An empty list means there are no days with data, so no step is possible. Without a list, if the neighbouring day is outside the limits or blacked out, the date stays put rather than searching further. At the very ends of what DateTime can hold I return no target, because AddDays would throw. Each picker remembers only the list it was given itself, so a screen that opts in should call SetExistsDate on both of its pickers; whether the screens already do so still has to be checked.

The import of System.Windows.Input is needed for KeyEventArgs, Key and ModifierKeys. The header comment lists the ways the date changes, so it has to mention the keys as well. Its sentence about setting SelectedDate directly remains true, because stepping does not alter that setter.

Tests should pin the default first: with the option off, Up and Down change nothing and raise nothing. With it on, I would check the 14 to 15 March step, the unsorted list in both directions, the upper limit, and that each successful step raises exactly one event. The most valuable case is the out-of-sync one: pick the 14th, assign the 13th directly, press Up, and expect the 14th with an event. After any step the calendar's own selection should equal SelectedDate.

@@ -2,15 +2,18 @@
  * A date picker made of a text block, a button and a popup calendar: the text block shows the
  * chosen day in Format, and the button opens the calendar. Picking a day closes the popup, stores
  * the date in selectData, refreshes the text and raises SelectedDateChangedEvent with a
- * SelectedDateChangedEventArgs. SetExistsDate stores a date list on the shared AppManager data for
- * the given mode and then makes the calendar redisplay its month. Setting SelectedDate directly
- * updates only the text and raises no event.
+ * SelectedDateChangedEventArgs. When IsDateStepEnabled is set, the Up and Down keys move to a
+ * later or earlier day while the popup is closed and raise the same event. SetExistsDate stores a
+ * date list on the shared AppManager data for the given mode, remembers it for the key steps and
+ * then makes the calendar redisplay its month. Setting SelectedDate directly updates only the text
+ * and raises no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Heatmap.Common;
@@ -56,6 +59,11 @@
         private AppManager app = null;
 
         /// <summary>
+        /// The list last given to SetExistsDate. While it is null, the arrow keys step by single days.
+        /// </summary>
+        private List<DateTime> existsDateList = null;
+
+        /// <summary>
         /// 日付選択時に実行されるイベントのデリゲート
         /// </summary>
         public delegate void SelectedDateChangedEventHandler(object sender, SelectedDateChangedEventArgs e);
@@ -88,6 +96,12 @@
         /// 年月日を表すフォーマットを設定
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// When true, the Up and Down keys move the date to a later or earlier day while the
+        /// popup is closed. The default is false.
+        /// </summary>
+        public bool IsDateStepEnabled { get; set; }
 
         /// <summary>
         /// カレンダーの開始日時プロパティ(Nullable型以外)
@@ -218,6 +232,9 @@
             {
                 this.app.Data.UsercountNowCameraDataList = dataList;
             }
+
+            // The arrow keys step through the same days.
+            this.existsDateList = dataList;
 
             // Moves the display one month away and then back, so the calendar sees two month
             // changes even when selectData's month is already shown. December steps back to
@@ -272,10 +289,122 @@
             DateTextBlock.Text = selectData.ToString(Format, CultureInfo.InvariantCulture);
 
             // 日付追加メソッドを呼び出し
+            // Raised on every selection change, including a cleared selection, which then
+            // carries the previous date.
+            this.RaiseSelectedDateChanged();
+        }
+
+        /// <summary>
+        /// Steps the date with the Up and Down keys when IsDateStepEnabled is set.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While the popup is open, the arrow keys belong to the calendar.
+            if (!this.IsDateStepEnabled || this.PART_Popup.IsOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Handled even when no day is left, so that the arrow does not move the focus away.
+            e.Handled = true;
+
+            // A held key steps only once, because every step raises the event.
+            if (!e.IsRepeat)
+            {
+                this.StepSelectedDate(e.Key == Key.Up);
+            }
+        }
+
+        /// <summary>
+        /// Moves the date and the calendar's selection to the next or previous day.
+        /// </summary>
+        private void StepSelectedDate(bool forward)
+        {
+            DateTime? target = this.FindStepDate(forward);
+            if (!target.HasValue)
+            {
+                return;
+            }
+
+            if (this.SelectCalendar.SelectedDate != target)
+            {
+                // The calendar's change handler takes over the date and raises the event.
+                this.SelectCalendar.SelectedDate = target;
+            }
+            else
+            {
+                // SelectedDate was set directly after the last pick, so the calendar already
+                // holds the target and would report no change.
+                this.SelectedDate = target.Value;
+                this.RaiseSelectedDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest listed day in the given direction, or the neighbouring day when
+        /// there is no list. Returns null when there is no day to move to.
+        /// </summary>
+        private DateTime? FindStepDate(bool forward)
+        {
+            DateTime current = this.selectData.Date;
+
+            if (this.existsDateList == null)
+            {
+                if (current == (forward ? DateTime.MaxValue.Date : DateTime.MinValue.Date))
+                {
+                    return null;
+                }
+                DateTime next = current.AddDays(forward ? 1 : -1);
+                return this.IsSelectable(next) ? next : (DateTime?)null;
+            }
+
+            // The list belongs to the caller and may be unsorted, so it is only scanned.
+            DateTime? nearest = null;
+            foreach (DateTime item in this.existsDateList)
+            {
+                DateTime date = item.Date;
+                bool isAhead = forward ? date > current : date < current;
+                if (!isAhead || !this.IsSelectable(date))
+                {
+                    continue;
+                }
+                if (!nearest.HasValue || (forward ? date < nearest.Value : date > nearest.Value))
+                {
+                    nearest = date;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Checks a day against the calendar's bounds and blackout dates.
+        /// </summary>
+        private bool IsSelectable(DateTime date)
+        {
+            DateTime? start = this.SelectCalendar.DisplayDateStart;
+            DateTime? end = this.SelectCalendar.DisplayDateEnd;
+            if ((start.HasValue && date < start.Value.Date) || (end.HasValue && date > end.Value.Date))
+            {
+                return false;
+            }
+            return !this.SelectCalendar.BlackoutDates.Contains(date);
+        }
+
+        /// <summary>
+        /// Raises SelectedDateChangedEvent with the current date.
+        /// </summary>
+        private void RaiseSelectedDateChanged()
+        {
             if (this.SelectedDateChangedEvent != null)
             {
-                // Raised on every selection change, including a cleared selection, which then
-                // carries the previous date.
                 this.SelectedDateChangedEvent(this, new SelectedDateChangedEventArgs(this.SelectedDate));
             }
         }
